A friend row can show the "sent" icon and the give button together. When a cooldown runs out, the sent icon stays beside the give button, and when the device clock differs from the server's, the two disagree from the start. A reused row can also keep an old countdown, and a confirmed gift goes to whoever the row shows by then. Each row should show exactly one send state, judged on server time by the longer of the two configured limits. A gift should reach the friend named in the dialog, and none should be requested during that friend's cooldown.

The row has four send-state icons and a countdown label, and on a friend's row two separate pieces of code switch them. RefreshFriendPoint runs when a friend is bound: it hides all four icons and then turns one on. ResetTime runs about once a second from Update and only ever turns icons on. Neither knows what the other has decided, and nothing records which state the row is in. That is the root of the trouble, because each method is reasonable alone and the combination is not.

The two methods also apply different rules. RefreshFriendPoint subtracts SendFPTime from DateTime.Now and compares the minutes with TIME_CAN_SEND_FP. ResetTime asks UIHelper.GetColdDownTime for the time left, using the server time and mGiveFriendPointTimeSeconds, which Awake derives from GiveFriendPointTime in hours. So there are two clocks and two settings for one question: may this player give to this friend again yet?

The simplest failure needs no clock difference. Take limits of 24 hours and 1440 minutes, and bind a friend whose last gift was 23 hours, 59 minutes and 55 seconds ago. The bind finds just under 1440 minutes and shows m_AlreadySendState. Some seconds later the time left reaches zero, so ResetTime activates m_NeverSendState and hides the label, but it never hides m_AlreadySendState. The row now shows both icons until something binds it again. Under the new lines the same tick picks CanGive, and only the give icon stays active.

The second failure comes from the clocks. Suppose the server says 12:00, the device says 17:00, and the gift was made at 15:00 server time the day before. The bind computes 26 hours, or 1560 minutes, which is not below 1440, so it shows the give button. The next tick computes three hours left and adds the sent icon and the countdown. With the new lines both the bind and the tick work from server time, find three hours left, and show the sent icon with its countdown and nothing else.

I want one variable for the state and one method that applies it. A small private enum covers what the row can show: own row on, own row off, can give, cooling down, and an unbound value before the first bind. SetSendState stores the value and sets every icon and the label from it, so turning one on always turns the others off. The smaller fix, adding the missing SetActive(false) calls to ResetTime, would cure the expiry case but leave two rules and two clocks in place.

For the clock I choose server time. SendFPTime is already measured against it for the countdown, and the server is what finally accepts or refuses a gift. A device clock can be wrong by hours for innocent reasons such as a bad time zone. The cost is that the bind now relies on ServerTimeSystem having a sensible time that early. The tick already relies on it a moment later, so that is probably fine, and a wrong first answer would be corrected by the next tick.

The settings need more care. TIME_CAN_SEND_FP is described where it is defined as the number of minutes before gifting the same friend again, so I should not quietly stop honouring it. GiveFriendPointTime drives the visible countdown, so I should not drop that either. Today the sent icon appears if either limit is still running, so the consistent reading is the longer of the two. With 24 and 1440 both give 86400 seconds and nothing shifts. With 24 and 2880 the cooldown becomes 172800 seconds, and the countdown covers all of it.

Where to compute that number matters as well. Awake does it today, but an object that is inactive when it is bound would not have run Awake yet, and a cooldown of zero would offer the give button wrongly. RefreshFriendPoint currently reads its own setting at bind time, so it does not have that weakness. I move the whole calculation into InitFriendItem, which is where the friend arrives. Until then m_curFriendData is null and ResetTime returns early, so nothing needs the number any sooner.

The countdown label belongs to the cooling-down state and nowhere else. At present a bind leaves it alone, so a row reused for another friend can show the previous text until the next tick, and a row reused for the player keeps it, because Update skips that row. Setting the label inside SetSendState removes both cases. It does mean the label is now touched on the player's own row, which assumes that row has one assigned. The rows probably share a prefab, but that is worth checking.

Giving has a related gap. ClickNeverSendButton builds its message from the current friend's name, but confirm calls CloseBounce, which reads m_curFriendData only when it runs. UIMainGame binds these rows by position in the weekly ranking, so a refresh while the dialog is open could put a different friend in the row. The dialog would name one person and the points would go to another. Holding the FriendData in a local variable and passing it to the confirm action ties the gift to the name the player read.

CloseBounce has to survive, with no parameters, because Awake also registers it by name as the handler for m_btnBackGivingWater. It becomes a thin call that gives to the friend currently bound, while the dialog uses the same underlying method with its captured friend. That method first asks whether the friend is still cooling down and does nothing if so. The check uses the same function as the display, so the row and the request cannot follow different rules.

ClickNeverSendButton opens the dialog only when the row is in the can-give state. With the button hidden otherwise this is mostly a formality, but InitBtn activates button objects in Awake, so a button could be live regardless of its icon if the two are separate objects. I deliberately leave out a guard for requests still in flight. It would need to recover when no reply ever arrives, and a button that stays dead is worse than a repeated request, which the server presumably judges anyway.

On success DelgiveWater rebinds whoever the row shows and then calls RefreshFriendPoint again, although InitFriendItem has just finished with that call. One is enough. Rebinding the current friend remains right even if the row has moved on, since it only redraws that friend. The recipient's own row, wherever it now is, picks up a newer SendFPTime on its next tick, provided the reply handling writes it to the shared data, which the present rebind already depends on.

A test should bind a friend just inside the cooldown, advance the server time past the end, tick, and check that only the give icon is active and the label is hidden. Others should bind with a skewed device clock, use settings where each limit in turn is the longer, and rebind a cooling-down row to the player. A last one should open the dialog for one friend, bind another, confirm, and check which PID is sent. The player's toggle should still start on and swap between its two icons.

@@ -1,10 +1,11 @@
 /*
  * Ranked friend row that adds friend-point giving to the base rank display. InitFriendItem binds
  * the friend, decides whether the row is the player's own, fills the rank fields and sets the
- * send-state icons. After that, Update re-runs the cooldown text about once a second for rows that
- * aren't the player's. Giving goes from the "never sent" button to a confirm dialog whose confirm
- * calls CloseBounce; that asks the server to give points and, on success, rebinds the same friend
- * so the icons refresh.
+ * send state. The row is always in exactly one SendState, and SetSendState is the only place that
+ * switches the icons and the countdown label. After binding, Update re-evaluates the cooldown about
+ * once a second for rows that aren't the player's. Giving goes from the "never sent" button to a
+ * confirm dialog that remembers the friend it was opened for; confirming asks the server to give
+ * points to that friend and, on success, rebinds the row so the icons refresh.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,24 @@
     public UISprite m_NeverSendState;
     public UISprite m_AlreadySendState;
 	
+	/// <summary>
+	/// What the send-state area of the row shows. Exactly one applies at a time.
+	/// </summary>
+	private enum SendState
+	{
+		/// <summary>No friend has been bound yet.</summary>
+		None,
+		/// <summary>The player's own row, toggle on.</summary>
+		OwnOn,
+		/// <summary>The player's own row, toggle off.</summary>
+		OwnOff,
+		/// <summary>A friend who can be given points now.</summary>
+		CanGive,
+		/// <summary>A friend who was given points and is still cooling down.</summary>
+		CoolingDown
+	}
+
+	private SendState m_eSendState = SendState.None;
 	private FriendData m_curFriendData;
 	/// <summary>
 	/// Text id passed to GetSystemText together with the friend's name to build the confirm dialog
@@ -38,7 +57,8 @@
 	private const int m_strgivingdialog = 39;
 
     /// <summary>
-    /// Cooldown after a give, in seconds, derived in Awake from a setting given in hours.
+    /// Cooldown after a give, in seconds. Set on every bind by GetGiveCooldownSeconds, so it is
+    /// ready even if the row is bound before its Awake has run.
     /// </summary>
     private int mGiveFriendPointTimeSeconds;
     private float lastUpdateTime;//上一次更新时间
@@ -52,10 +72,6 @@
 		InitBtn(m_btnSendOffSendState, "ClickSendOffButton", gameObject);
 		InitBtn(m_btnNeverSendState, "ClickNeverSendButton", gameObject);
         InitBtn(m_btnBackGivingWater, "CloseBounce", gameObject);
-
-        int value = ConstDataHelp.GetIntValue(ENUM_VARIABLE_INTEGER.GiveFriendPointTime);
-        // Hours to seconds: a setting of 24 gives 86400.
-        mGiveFriendPointTimeSeconds = value * 60 * 60;//相差几个小时
 	}
 
     void Update()
@@ -88,6 +104,9 @@
 		InitRankItem(m_curFriendData, true, m_nNum);
         normalBackground.gameObject.SetActive(!m_bIsMe);
         playerBackground.gameObject.SetActive(m_bIsMe);
+
+		// Must be set before RefreshFriendPoint, which measures the cooldown with it.
+		mGiveFriendPointTimeSeconds = GetGiveCooldownSeconds();
 		
 		RefreshFriendPoint();
 	}
@@ -98,53 +117,72 @@
         {
             return;
         }
-        TimeSpan span = new TimeSpan();
+        // Time left means points were already given, so the sent icon and countdown show;
+        // otherwise the give button is shown.
+        string countdown;
+        if(IsCoolingDown(m_curFriendData, out countdown))
+        {
+            m_labPresentPowerTime.text = countdown;
+            SetSendState(SendState.CoolingDown);
+        }
+        else
+        {
+            SetSendState(SendState.CanGive);
+        }
+    }
+
+    /// <summary>
+    /// The longer of the two configured limits, in seconds, so that neither is cut short.
+    /// </summary>
+    private int GetGiveCooldownSeconds()
+    {
+        int hours = ConstDataHelp.GetIntValue(ENUM_VARIABLE_INTEGER.GiveFriendPointTime);
+        int minutes = ConstDataHelp.GetIntValue(ENUM_VARIABLE_INTEGER.TIME_CAN_SEND_FP);
+        // Settings of 24 hours and 1440 minutes both give 86400.
+        return Mathf.Max(hours * 60 * 60, minutes * 60);
+    }
+
+    /// <summary>
+    /// The one rule for whether a friend can't be given points yet; countdown receives the text
+    /// for the time left.
+    /// </summary>
+    private bool IsCoolingDown(FriendData friendData, out string countdown)
+    {
+        TimeSpan span;
         // Cooldown is measured on server time from the last send time; span receives the time
         // left, which is zero or less once the cooldown is over.
-        string str = UIHelper.GetColdDownTime(Singleton<ServerTimeSystem>.Instance.ServerTime, m_curFriendData.SendFPTime, mGiveFriendPointTimeSeconds, out span);
-        m_labPresentPowerTime.text = str;
-        // Time left means points were already given, so the sent icon and countdown show;
-        // otherwise the give button is shown.
-        if(span.TotalMilliseconds > 0)
-        {
-            m_AlreadySendState.gameObject.SetActive(true);
-            m_labPresentPowerTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_NeverSendState.gameObject.SetActive(true);
-            m_labPresentPowerTime.gameObject.SetActive(false);
-        }
+        countdown = UIHelper.GetColdDownTime(Singleton<ServerTimeSystem>.Instance.ServerTime, friendData.SendFPTime, mGiveFriendPointTimeSeconds, out span);
+        return span.TotalMilliseconds > 0;
+    }
+
+    /// <summary>
+    /// Records the state and sets every icon and the countdown label from it, so that whatever
+    /// an earlier state showed is hidden again.
+    /// </summary>
+    private void SetSendState(SendState state)
+    {
+        m_eSendState = state;
+        m_SendOnState.gameObject.SetActive(state == SendState.OwnOn);
+        m_SendOffState.gameObject.SetActive(state == SendState.OwnOff);
+        m_NeverSendState.gameObject.SetActive(state == SendState.CanGive);
+        m_AlreadySendState.gameObject.SetActive(state == SendState.CoolingDown);
+        m_labPresentPowerTime.gameObject.SetActive(state == SendState.CoolingDown);
     }
 
 	void RefreshFriendPoint()
 	{
         if (m_curFriendData == null)
             return;
-        // All four state icons are hidden first so that only the one chosen below is visible.
-        m_SendOnState.gameObject.SetActive(false);
-        m_SendOffState.gameObject.SetActive(false);
-        m_NeverSendState.gameObject.SetActive(false);
-        m_AlreadySendState.gameObject.SetActive(false);
 		if(m_bIsMe)
 		{
             // The own row only gets the on/off toggle, starting in the on state.
-            m_SendOnState.gameObject.SetActive(true);
+            SetSendState(SendState.OwnOn);
 			return;
 		}
 
         //今天是否已经送过友情点
-        int value = ConstDataHelp.GetIntValue(ENUM_VARIABLE_INTEGER.TIME_CAN_SEND_FP);		
-        // Compares local time with the last send time in minutes; with a limit of 1440 and a send
-        // 30 minutes ago, the sent icon shows.
-        if((DateTime.Now - m_curFriendData.SendFPTime).TotalMinutes < value)
-        {
-            m_AlreadySendState.gameObject.SetActive(true);
-        }        
-        else
-        {
-            m_NeverSendState.gameObject.SetActive(true);
-        }
+        // Same check as the once-a-second update, so binding and ticking can't disagree.
+        ResetTime();
 
 
 	}
@@ -173,39 +211,55 @@
 	
 	void CloseBounce()
 	{		      
-        // Runs from the dialog's confirm button; the server reply comes back to DelgiveWater.
-        Singleton<ServerResultManager>.Instance.GiveFriendPoint(m_curFriendData.PID, DelgiveWater);
-	}
+        // Handler of m_btnBackGivingWater: gives to the friend the row shows right now.
+        GivePointTo(m_curFriendData);
+	}
+
+    void GivePointTo(FriendData friendData)
+    {
+        string countdown;
+        if(IsCoolingDown(friendData, out countdown))
+        {
+            return;
+        }
+        // The server reply comes back to DelgiveWater.
+        Singleton<ServerResultManager>.Instance.GiveFriendPoint(friendData.PID, DelgiveWater);
+    }
 
     void DelgiveWater(bool state, object datas)
     {
         if (state)
         {
-            // Rebinding refreshes the icons and rank fields from m_curFriendData.
+            // Rebinding refreshes the icons and rank fields from m_curFriendData. If the row has
+            // moved on to another friend meanwhile, this only redraws that friend.
             InitFriendItem(m_curFriendData, m_nNum);
-            RefreshFriendPoint();
         }
     }
 
     void ClickSendOnButton()
     {
         // The on/off pair only swaps which icon is visible; no server call is made.
-        m_SendOnState.gameObject.SetActive(false);
-        m_SendOffState.gameObject.SetActive(true);
+        SetSendState(SendState.OwnOff);
     }
 
     void ClickSendOffButton()
     {
-        m_SendOnState.gameObject.SetActive(true);
-        m_SendOffState.gameObject.SetActive(false);
+        SetSendState(SendState.OwnOn);
     }
 
     void ClickNeverSendButton()
     {
+        if(m_eSendState != SendState.CanGive)
+        {
+            return;
+        }
+        // The row may be bound to someone else while the dialog is open, so the friend named in
+        // the message is kept for the confirm action.
+        FriendData friendData = m_curFriendData;
         int point = ConstDataHelp.GetIntValue(ENUM_VARIABLE_INTEGER.GIVE_FRIEND_POINT);
-        string message = ConstDataHelp.GetSystemText(m_strgivingdialog, m_curFriendData.Name);
+        string message = ConstDataHelp.GetSystemText(m_strgivingdialog, friendData.Name);
         // Button order matches action order: cancel does nothing and confirm gives points; point
         // is the amount shown in the dialog.
-        MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, message, new string[] { "取消", "确定" }, new Action[] { null, CloseBounce }, MessageBoxManager.PointType.FriendPoint, point, MessageBoxManager.MessageType.GivePoint);
+        MainManage.GetMessageBoxManager().AddNewMessage(string.Empty, message, new string[] { "取消", "确定" }, new Action[] { null, () => GivePointTo(friendData) }, MessageBoxManager.PointType.FriendPoint, point, MessageBoxManager.MessageType.GivePoint);
     }
 }
